Ticker messages can vanish too early. Several messages share one ID, and a removal scheduled for an earlier message still fires after a newer text has taken that ID, so the newer one may show for only a few seconds. Raid messages also interfere across dungeons: one raid finishing or nearing its end takes down the notice of a different raid. A removal should only affect the message it was meant for. Posting an identical text again should also keep it up for a full period from the latest post, without repeating it in chat. Existing callers must keep working unchanged.

The weakness sits in how removals are aimed. DelayRemoveMsg waits for its duration and then calls RemoveMsg with nothing but the message ID. Its own summary admits the consequence: it also removes a newer text that replaced the original under the same ID. IDs are reused by design, since every raid start goes out under SysRaidStart, so this is an ordinary overlap and not an exotic one.

Take two raids. The first starts at second 0 and schedules a removal for 30.0f. The second starts at second 20, replaces the text under SysRaidStart and schedules its own removal, due at second 50. Under the present lines the first timer fires at second 30 and removes the second raid's message after only 10 seconds. The second timer then wakes at second 50 with nothing left to do. What I want is for the first timer to wake, notice that its message has been superseded, and leave the newer one alone until second 50.

System messages coming from the server hit the same problem. The community packet handler adds each of them under ID 1000 and starts DelayRemoveMsg(1000, 30) right after. If one arrives at second 0 and a different one at second 25, the later text loses its place at second 30, having had 5 seconds. That caller should not need to change, so the remedy belongs inside DelayRemoveMsg and AddMsg, with both signatures left as they are.

I considered stopping the old coroutine when a new text arrives. That needs a handle for each running timer, and the handlers start their timers on TGSceneManager, as the packet handler does too. This class never receives a handle for a timer that other code starts, so stopping coroutines would only cover half the cases. Letting an outdated timer expire harmlessly covers all of them.

Another option is for the timer to remember the text and compare it on waking. That handles a changed text but not a repeated one: the same announcement sent at second 0 and again at second 25 would look untouched at second 30 and still be taken down. A count of posts per ID tells those apart. AddMsg increases the count on every call, including one with identical text, and DelayRemoveMsg acts only if the count is the one it read at the beginning.

The moment of reading matters. An iterator body does not run when the method is called; it runs when the coroutine is started, and StartCoroutine executes it synchronously up to the first yield. Because the count is read before the yield, and callers post before they start the timer, the value belongs to the post that the timer serves. An ID that has never been posted reads as 0, so a timer started with no message behind it simply finds nothing of its own to remove.

The counts have to survive removal. If an ID's count went back to zero whenever its message was taken down, a message removed early and posted again would end up with the same count as before, and the old timer would match it by accident. So I only ever increase the count and never clear it. The cost is one small entry per distinct ID, which is negligible for a handful of fixed IDs.

There is a second way to hit the wrong message, and it involves no timer. OnEventFinished drops SysRaidEndNoti, and OnEventWillInactive drops SysRaidStart, without asking which raid the stored text is about. If raid A is about to finish while raid B's end notice holds the shared ID, A finishing removes B's notice. The same happens when A's end notice goes up just after B has started: B's start message disappears. The post count cannot help here, because these handlers have no earlier count to compare with.

For that I record which raid last posted under SysRaidStart and SysRaidEndNoti, the only two IDs these handlers drop directly. The record is the dungeon's NameSID, which the handlers already use to build the text. RemoveRaidMsg removes the message only if the recorded name matches the dungeon of the current event. Checking whether the stored text begins with the localized name would avoid the extra dictionary, but a name that is the beginning of another name would match wrongly. Two dungeons sharing one NameSID would still count as the same raid, which I accept because their messages carry the same name anyway.

One visible consequence is that raid A's end message and raid B's end notice can now both be in the list at once. That is correct, since they concern different raids. For a single raid nothing changes: its finish still drops its own end notice before the end message is posted, and its end notice still replaces its own start message. The durations, 30.0f for the notices and 10.0f for the end message, stay as they are.

The contract of AddMsg shifts slightly, and its summary has to say so. Repeating an identical text still does not go to chat again, but it now voids removals already scheduled for that ID. A caller that posts again without scheduling a new removal would therefore leave the message up until something removes it. The raid handlers and the packet handler all start a timer after posting, so they are fine; any other caller of AddMsg still has to be checked for the same habit.

A test should pin down the timing first: two different texts under one ID, posted 20 seconds apart with 30-second timers, leave the second present at second 31 and gone shortly after second 50. The same should hold for two identical texts. A third case removes the message directly, posts it again, and lets the first timer expire without effect. For raids, finishing A must leave B's end notice in place, while finishing B must remove it.

@@ -63,6 +63,16 @@
     /// </summary>
     Dictionary<long, GameObject> ObjectList = new Dictionary<long, GameObject>();
     Dictionary<long, string> MsgList = new Dictionary<long, string>();
+    /// <summary>
+    /// Counts the AddMsg calls per message ID. Entries are never reset, not even by a removal, so
+    /// a delayed removal can tell whether its ID has been posted again since it was scheduled.
+    /// </summary>
+    Dictionary<long, int> PostCounts = new Dictionary<long, int>();
+    /// <summary>
+    /// Maps a raid message ID to the NameSID of the dungeon that posted it last. Only the IDs that
+    /// an event handler removes directly are recorded.
+    /// </summary>
+    Dictionary<long, string> RaidMsgNames = new Dictionary<long, string>();
 
     /// <summary>
     /// 1-based position in MsgList of the next message to scroll; MsgRoutine wraps it back to 1.
@@ -118,6 +128,8 @@
             // No format arguments are passed, so the localized text must contain no {n}
             // placeholder or string.Format throws.
             AddMsg((long)SystemMsgID.SysRaidStart, Localization.Get(dungeon.NameSID) + " " + string.Format(Localization.Get(SystemMsgID.SysRaidStart.ToString()), new string[]{}));
+            // Remembered so that only this raid's end notice drops the message.
+            RaidMsgNames[(long)SystemMsgID.SysRaidStart] = dungeon.NameSID;
             // The removal coroutine runs on TGSceneManager, not on this object, so it still fires
             // if this component is disabled, since disabling stops only this component's own
             // coroutines.
@@ -130,9 +142,10 @@
         TGDungeonsTable.Dungeon dungeon = TGDungeonsTable.Instance.GetDungeon(InEventDungeon.DungeonIndex);
         if (dungeon != null && dungeon.Type == TGEnums.DungeonTypes.Raid && TGMasterInfos.Instance.MasterLevel >= 10)
         {
-            // The end notice is dropped before the end message is posted so both do not scroll
-            // together; the end message clears after 10 seconds instead of 30.
-            RemoveMsg((long)SystemMsgID.SysRaidEndNoti);
+            // This raid's end notice is dropped before the end message is posted so both do not
+            // scroll together; the notice of another raid stays. The end message clears after 10
+            // seconds instead of 30.
+            RemoveRaidMsg(SystemMsgID.SysRaidEndNoti, dungeon);
             AddMsg((long)SystemMsgID.SysRaidEnd, Localization.Get(dungeon.NameSID) + " " + string.Format(Localization.Get(SystemMsgID.SysRaidEnd.ToString()), new string[] { }));
             TGSceneManager.Instance.StartCoroutine(DelayRemoveMsg((long)SystemMsgID.SysRaidEnd, 10.0f));
         }
@@ -168,8 +181,9 @@
 
             if (min > 0)
             {
-                // The start message is dropped when the end notice goes up.
-                RemoveMsg((long)SystemMsgID.SysRaidStart);
+                // The start message of the same raid is dropped when the end notice goes up.
+                RemoveRaidMsg(SystemMsgID.SysRaidStart, dungeon);
+                RaidMsgNames[(long)SystemMsgID.SysRaidEndNoti] = dungeon.NameSID;
                 AddMsg((long)SystemMsgID.SysRaidEndNoti, Localization.Get(dungeon.NameSID) + " " + string.Format(Localization.Get(SystemMsgID.SysRaidEndNoti.ToString()), min));
                 TGSceneManager.Instance.StartCoroutine(DelayRemoveMsg((long)SystemMsgID.SysRaidEndNoti, 30.0f));
             }           
@@ -177,13 +191,45 @@
     }
 
     /// <summary>
-    /// Removal goes by ID only, so it also removes a newer text that replaced the original under
-    /// the same ID.
+    /// Removes the message that is posted under the ID when the coroutine starts. If the ID is
+    /// posted again during the wait, the removal is void and the newer post stays until its own
+    /// removal is due.
     /// </summary>
     public IEnumerator DelayRemoveMsg(long msgID, float duration = 30.0f)
     {
+        // StartCoroutine runs up to the first yield at once, so this is the count of the post that
+        // the removal was scheduled for.
+        int postCount = GetPostCount(msgID);
+
         yield return TGUtil.GetWaitForSeconds(duration);
-        RemoveMsg(msgID);
+
+        if (GetPostCount(msgID) == postCount)
+        {
+            RemoveMsg(msgID);
+        }
+    }
+
+    /// <summary>
+    /// Returns 0 for an ID that has never been posted.
+    /// </summary>
+    private int GetPostCount(long id)
+    {
+        int count = 0;
+        PostCounts.TryGetValue(id, out count);
+        return count;
+    }
+
+    /// <summary>
+    /// Removes a raid message only if the given dungeon was the last to post it, since all raids
+    /// share the same IDs.
+    /// </summary>
+    private void RemoveRaidMsg(SystemMsgID InMsgID, TGDungeonsTable.Dungeon InDungeon)
+    {
+        string nameSID;
+        if (RaidMsgNames.TryGetValue((long)InMsgID, out nameSID) && nameSID == InDungeon.NameSID)
+        {
+            RemoveMsg((long)InMsgID);
+        }
     }
 
     public void SetPanelPosition(TGSceneManager.TGScene InScene)
@@ -215,12 +261,16 @@
     }
 
     /// <summary>
-    /// A new ID is stored and posted to chat; the same ID with the same text is ignored; the same
-    /// ID with new text is posted again and overwrites the stored text. The chat post is skipped
-    /// when no chat window exists, but the message is still stored.
+    /// A new ID is stored and posted to chat; the same ID with the same text is not posted to chat
+    /// again; the same ID with new text is posted again and overwrites the stored text. The chat
+    /// post is skipped when no chat window exists, but the message is still stored. Every call
+    /// voids the removals already scheduled for the ID, so the caller schedules a new one.
     /// </summary>
     public void AddMsg(long id, string InStr)
     {
+        // Counted even when the text is unchanged, so a repeated message gets its full time.
+        PostCounts[id] = GetPostCount(id) + 1;
+
         if (MsgList.ContainsKey(id) == false)
         {
             if (TGUIWndChat.Instance)
